The DSO capability and root-condition enums are easy to misread. Every nonzero SupportLevels value shares bit 1, so the obvious test "(level & flag) != 0" gives wrong answers. For example, it reports that supportNoSQLNoTransactions supports SQL. Callers who read RootIfValues have to work out the combined member by hand. Callers need a plain, correct way to ask three questions: does a level allow ROLAP, SQL, or transactions, and does a RootIfValues setting cover a blank, missing or self parent. The enum values, their names and their ToString output must stay exactly as they are today.

This file declares the DSO interop surface: three ComImport coclasses and a few plain enums. The enums are where callers interpret what the COM side tells them, and two of them are composite values without a Flags attribute. RootIfValues has three single bits, 1, 2 and 4, plus rootifParentIsBlankOrSelfOrMissing = 7, the OR of all three. SupportLevels is stranger: supportNoROLAP = 0, supportNoSQLNoTransactions = 1, supportSQL = 3, supportTransactions = 5, supportSQLTransactions = 7. Its summary already says every nonzero value has bit 1 set. The member comment on supportSQLTransactions says that (level & supportSQL) == supportSQL holds for both supportSQL and the combined member.

So the file documents the correct tests in prose and leaves every caller to write them by hand. The natural shortcut is wrong for SupportLevels. Take a server that reports supportNoSQLNoTransactions (1). Asking "(level & SupportLevels.supportSQL) != 0" computes 1 & 3 = 1, which is nonzero, so the caller concludes SQL is supported. The right comparison is against the whole mask: 1 & 3 = 1, which is not equal to 3, so the answer is false. The same happens with transactions: 1 & 5 = 1, nonzero, but not equal to 5. Nothing in the type steers a caller away from this mistake.

I want named, tested answers next to the enums. C# does not allow methods on an enum. ServerClass and its siblings are ComImport types whose members are all extern and bound to COM, so a managed body cannot live there either. The fitting home is a pair of static classes of extension methods in the DSO namespace, one beside each enum. Callers can then write level.SupportsSQL() or rootIf.IncludesParentIsSelf() without learning the bit layout.

I am also considering adding a Flags attribute to these enums, but I reject it. It changes ToString for values that exist today. For RootIfValues, 3 would print as two names instead of "3", and the summary states explicitly that combinations print as numbers. For SupportLevels, Flags formatting would still print 5 and 7 as their own names, since a value that matches a member prints as that member. A Flags attribute also would not fix the core trap: "!= 0" tests would still be wrong. The task says the enums' values, names and text output stay put, so I leave the enum declarations untouched and only add helpers.

For SupportLevels I define three methods. SupportsROLAP checks that bit 1 is fully present: (level & supportNoSQLNoTransactions) == supportNoSQLNoTransactions. That is false for supportNoROLAP (0) and true for 1, 3, 5 and 7. SupportsSQL compares (level & supportSQL) with supportSQL, so it is true for 3 and 7 and false for 0, 1 and 5. SupportsTransactions compares (level & supportTransactions) with supportTransactions, so it is true for 5 and 7 and false for 0, 1 and 3. For supportSQLTransactions (7): 7 & 5 = 5, so SupportsTransactions is true, and 7 & 3 = 3, so SupportsSQL is true. That matches the comment already on that member.

Unlisted numbers need a decision, because nothing stops the COM side or a cast from producing them. Take 6: 6 & 3 = 2, not 3, and 6 & 5 = 4, not 5, so neither SQL nor transactions is reported. 6 & 1 = 0, so ROLAP is not reported either. Take 2: all three are false. This follows the documented rule that every meaningful nonzero level carries bit 1. A value without it answers no rather than a partial yes, which I think is the safer reading.

For RootIfValues the bits really are independent, so a nonzero test per bit is correct. I still want named methods, so callers stop comparing against rootifParentIsBlankOrSelfOrMissing with == and missing plain single-bit values. IncludesParentIsBlank tests bit 1, IncludesParentIsMissing tests bit 2 and IncludesParentIsSelf tests bit 4. For rootifParentIsMissing (2) only IncludesParentIsMissing is true. For the combined member (7) all three are true. For the unlisted 3, blank and missing are true and self is false, with no dependence on how ToString renders it. A value of 0 answers false to all three.

The surrounding comments need small updates so they point readers at the helpers instead of implying the raw test is the expected usage. The RootIfValues summary gains a sentence naming RootIfValuesExtensions. The member comment on the combined value notes that IncludesParentIsMissing is true for it, which restates the existing "(value & 2) != 0" remark in terms of the new method. The SupportLevels summary names the "!= 0" trap with the 1 & 3 example and points to SupportLevelsExtensions. The supportSQLTransactions comment notes that SupportsSQL applies exactly the test it describes. None of the existing statements become false, because the enum values do not move.

The new types must not disturb the interop machinery. The DSO stub server builds its coclass list with typeof(ServerClass).Assembly.GetTypes() filtered on IsClass && IsImport. A static class is a class but not an import, so neither helper class enters that list, and the stub behaves as before. Static classes have no instances and implement nothing, so COM registration and the CoClass attribute that points Server70 at Server70Class are unaffected. The existing CreateObject default of SubClassTypes.sbclsRegular is untouched.

I am keeping the style of the file. Each type and method gets an XML summary, since the file suppresses warning 1591 but documents most members anyway. I use four-space indentation, braces on the same line as the type header, and block-bodied methods rather than expression bodies. The file's language level is probably older than expression bodies, and block bodies work either way. Ampersands in comments stay escaped as &amp;, as in the existing comments.

A test should pin the whole truth table, not just the headline case. For SupportLevels it should check all three methods for each of 0, 1, 3, 5 and 7, and for the unlisted 2 and 6. The key assertion is that supportNoSQLNoTransactions gives false for SupportsSQL and SupportsTransactions but true for SupportsROLAP. For RootIfValues it should cover 0, 1, 2, 4, 7 and the unlisted 3. It should also assert that RootIfValues 3 and SupportLevels 3 still print as before, which guards against anyone later adding Flags to make the helpers look redundant.

@@ -543,7 +543,8 @@
     /// <summary>
     /// Values are distinct bits except the last. The combined member is their bitwise OR: 1 | 2 | 4
     /// = 7. The enum has no Flags attribute, so ToString on other combinations, such as 3, prints a
-    /// number rather than names.
+    /// number rather than names. RootIfValuesExtensions answers, for any value, whether it covers a
+    /// blank, a missing or a self parent, so callers need not test the bits by hand.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("233F3C18-A35F-4BAA-9CE7-8B5775D80765")]
     public enum RootIfValues : int {
@@ -552,9 +553,39 @@
         rootifParentIsSelf = 4,
         /// <summary>
         /// 7 equals rootifParentIsBlank (1) | rootifParentIsMissing (2) | rootifParentIsSelf (4),
-        /// so testing (value &amp; 2) != 0 is also true for this member.
+        /// so testing (value &amp; 2) != 0 is also true for this member, and IncludesParentIsMissing
+        /// returns true for it, as do IncludesParentIsBlank and IncludesParentIsSelf.
         /// </summary>
         rootifParentIsBlankOrSelfOrMissing = 7,
+    }
+    
+    /// <summary>
+    /// Per-condition tests for RootIfValues. The three conditions are independent bits, so each
+    /// method tests one bit; the combined value 7 and unlisted combinations such as 3 are
+    /// answered per condition, whatever ToString prints for them.
+    /// </summary>
+    public static class RootIfValuesExtensions {
+        
+        /// <summary>
+        /// True when rootifParentIsBlank (1) is part of the value.
+        /// </summary>
+        public static bool IncludesParentIsBlank(this RootIfValues value) {
+            return (value & RootIfValues.rootifParentIsBlank) != 0;
+        }
+        
+        /// <summary>
+        /// True when rootifParentIsMissing (2) is part of the value.
+        /// </summary>
+        public static bool IncludesParentIsMissing(this RootIfValues value) {
+            return (value & RootIfValues.rootifParentIsMissing) != 0;
+        }
+        
+        /// <summary>
+        /// True when rootifParentIsSelf (4) is part of the value.
+        /// </summary>
+        public static bool IncludesParentIsSelf(this RootIfValues value) {
+            return (value & RootIfValues.rootifParentIsSelf) != 0;
+        }
     }
     
     /// <summary>
@@ -601,7 +632,8 @@
     /// <summary>
     /// Every nonzero value has bit 1 set. The values also compose bitwise: 3 = 1 | 2, 5 = 1 | 4 and
     /// 7 = 1 | 2 | 4. The enum has no Flags attribute, so combinations that are not listed print as
-    /// numbers.
+    /// numbers. Because bit 1 is shared, (level &amp; flag) != 0 is misleading: supportNoSQLNoTransactions
+    /// (1) &amp; supportSQL (3) is 1, not 0. SupportLevelsExtensions gives the correct answers.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("E8AC5816-7127-11D2-8A35-00C04FB9898D")]
     public enum SupportLevels : int {
@@ -611,9 +643,38 @@
         supportTransactions = 5,
         /// <summary>
         /// 7 is supportSQL (3) | supportTransactions (5). So (level &amp; supportSQL) == supportSQL
-        /// is true both for supportSQL and for this member.
+        /// is true both for supportSQL and for this member. SupportsSQL applies exactly this test.
         /// </summary>
         supportSQLTransactions = 7,
+    }
+    
+    /// <summary>
+    /// Capability tests for SupportLevels. Each method compares the masked level with the whole
+    /// flag, so the bit that every nonzero level shares cannot produce a false yes. A level
+    /// without bit 1, such as 2 or 6, answers false to all three.
+    /// </summary>
+    public static class SupportLevelsExtensions {
+        
+        /// <summary>
+        /// True for every listed level except supportNoROLAP (0).
+        /// </summary>
+        public static bool SupportsROLAP(this SupportLevels level) {
+            return (level & SupportLevels.supportNoSQLNoTransactions) == SupportLevels.supportNoSQLNoTransactions;
+        }
+        
+        /// <summary>
+        /// True for supportSQL (3) and supportSQLTransactions (7); false for 0, 1 and 5.
+        /// </summary>
+        public static bool SupportsSQL(this SupportLevels level) {
+            return (level & SupportLevels.supportSQL) == SupportLevels.supportSQL;
+        }
+        
+        /// <summary>
+        /// True for supportTransactions (5) and supportSQLTransactions (7); false for 0, 1 and 3.
+        /// </summary>
+        public static bool SupportsTransactions(this SupportLevels level) {
+            return (level & SupportLevels.supportTransactions) == SupportLevels.supportTransactions;
+        }
     }
 }
 
